A TriggerGate can lose its rewards for good. Once it fires, it marks `_useFlag` as set in the active save, but the currency, items and `_setFlagKey` only arrive after the delayed steps. If the gate is deactivated or destroyed before then, for instance because the player leaves quickly, the save says the gate was used and the player has nothing. The same happens when the gate fires while its object is inactive. A gate that has fired should always hand over its currency, items and flag exactly once. Normal, uninterrupted runs must keep their order and timing.

The gate commits itself and pays out at two different moments. When it fires, it writes `_useFlag` as true into the active save and then calls `StartCoroutine(IDelayedTrigger())`. The currency, the items and `_setFlagKey` sit at the very end of that coroutine, behind `_delay` and one `_interval` per output. Unity stops a coroutine when its game object is deactivated or destroyed, so anything that takes the gate away in that window drops the tail silently. The used mark has already been written by then, and it probably keeps the gate from firing again in that save, so the loss is permanent.

The documented example shows how wide the window is. With `_delay` 1, `_interval` 0.5, two broadcast receivers and one direct receiver, rewards arrive after about 2.5 seconds. Take `_addBP` 50 and an object deactivated at 1.8 seconds. Today both broadcast receivers have fired, the direct one has not, and the 50 never arrives although `_useFlag` is true. With the change the 50 is added at 1.8 seconds, as part of the deactivation. If nothing interrupts the gate, the 50 still arrives at about 2.5 seconds.

A second route ends the same way. Deactivating an object does not detach its C# event handlers, so the count can be completed while the gate is inactive. Unity refuses to start a coroutine on an inactive object and logs an error, and by then `_useFlag` is already written. With `_addGlands` 3, that gate gives 0 today and will give 3 straight away.

The obvious alternative is to write `_useFlag` late, next to the rewards, so that an interrupted gate could fire again on a later visit. I decide against it. Anything that reads the flag during the sequence would see a different value than it does now, and two gates sharing one flag could both get through. It would also depend on the trigger source being available again, which is doubtful for something like a boss death. Keeping the early write and guaranteeing the payout is the narrower fix.

So the reward part of the coroutine becomes its own method, `GrantPendingRewards`, guarded by a `_rewardsPending` field. The field turns true just before the sequence starts and false as the first step of the payout. The coroutine calls the method where the rewards sit today, a new `OnDisable` calls it as well, and an inactive gate calls it directly instead of starting the coroutine. Clearing the field before granting anything matters, because the coroutine's own `SetActive(false)` runs `OnDisable` immediately and must find nothing left to pay.

I leave the event tree and the receivers out of the interrupted payout. They act on scene objects, and firing them while a scene is being torn down could reach things that are already gone. They are lost on interruption today too, so nothing gets worse there. One smaller effect is that disabling only the component also runs `OnDisable` while the coroutine carries on. The rewards then come early, and the coroutine's later call does nothing, so they are still given once.

Two assumptions still have to be checked. `PlayerInventory` must still accept currency and items when the gate goes down together with its scene, and `SavesHandler.ActiveSave` must not switch to another save before the old scene's objects are disabled, or the payout would land in the wrong one. Both probably hold for ordinary area changes, but quitting to a menu deserves a look. The story tests fetch the gate from area objects with `GetComponent<TriggerGate>()`, and that keeps working, since no public member changes.

Tests should pin down five cases. An uninterrupted run pays once, at the end. A gate deactivated between receivers pays at that moment, and reactivating it pays nothing more. A gate destroyed during `_delay` still pays and sets `_setFlagKey`. A gate whose count completes while it is inactive pays at once and no coroutine error is logged. A gate that never fired must pay nothing when it is disabled.

@@ -69,6 +69,10 @@
     /// Set on player death and never cleared, so every later wait ends immediately.
     /// </summary>
     private bool _ignoreDelay;
+    /// <summary>
+    /// True from the moment the gate fires until its currency, items and flag are handed over.
+    /// </summary>
+    private bool _rewardsPending;
 
     public string FlagKeyToSet => _setFlagKey;
 
@@ -92,7 +96,7 @@
     /// Outputs run in a fixed order: event tree, broadcast receivers and direct receivers, each
     /// followed by an _interval wait, then currency, items and flag with no waits. With _delay 1,
     /// _interval 0.5, no tree, two broadcast receivers and one direct receiver, rewards arrive
-    /// after about 1 + 3 × 0.5 = 2.5 seconds.
+    /// after about 1 + 3 × 0.5 = 2.5 seconds, or at once if the gate is deactivated before that.
     /// </summary>
     private IEnumerator IDelayedTrigger()
     {
@@ -130,30 +134,44 @@
             }
         }
 
-        if (_addBP != 0)
-        {
-            PlayerInventory.AddGoldCurrentInstance(_addBP);
-        }
-        if (_addGlands != 0)
-        {
-            PlayerInventory.AddGlands(_addGlands);
-        }
-
-        for (int i = 0; i < _addItems.Length; ++i)
-        {
-            PlayerInventory.AddItemToInventory(_addItems[i], false, 1);
-        }
-
-        if (!string.IsNullOrEmpty(_setFlagKey))
-        {
-            SavesHandler.ActiveSave.GlobalFlags.SetFlag(_setFlagKey, _setFlagValue);
-        }
+        GrantPendingRewards();
 
         // Deactivates the gate after all outputs; its event handlers stay attached until
         // OnDestroy.
         gameObject.SetActive(false);
 
         yield break;
+    }
+
+    /// <summary>
+    /// Hands over currency, items and flag once per firing; later calls do nothing.
+    /// </summary>
+    private void GrantPendingRewards()
+    {
+        if (!_rewardsPending)
+            return;
+
+        // Cleared first, because deactivating the gate calls this again through OnDisable.
+        _rewardsPending = false;
+
+        if (_addBP != 0)
+        {
+            PlayerInventory.AddGoldCurrentInstance(_addBP);
+        }
+        if (_addGlands != 0)
+        {
+            PlayerInventory.AddGlands(_addGlands);
+        }
+
+        for (int i = 0; i < _addItems.Length; ++i)
+        {
+            PlayerInventory.AddItemToInventory(_addItems[i], false, 1);
+        }
+
+        if (!string.IsNullOrEmpty(_setFlagKey))
+        {
+            SavesHandler.ActiveSave.GlobalFlags.SetFlag(_setFlagKey, _setFlagValue);
+        }
     }
 
     [SerializeField]
@@ -198,7 +216,17 @@
                 SavesHandler.ActiveSave.GlobalFlags.SetFlag(_useFlag, true);
             }
 
-            StartCoroutine(IDelayedTrigger());
+            _rewardsPending = true;
+
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(IDelayedTrigger());
+            }
+            else
+            {
+                // An inactive object cannot run the coroutine, so only the rewards are granted.
+                GrantPendingRewards();
+            }
         }
     }
 
@@ -270,6 +298,14 @@
         _ignoreDelay = true;
     }
 
+    /// <summary>
+    /// Deactivating or destroying the gate stops its coroutine, so unpaid rewards are granted here.
+    /// </summary>
+    private void OnDisable()
+    {
+        GrantPendingRewards();
+    }
+
     private void Awake()
     {
         for (int i = 0; i < _collisionTriggers.Count; ++i)
